When a drawn line starts on an edge of a face, nothing snaps it square to that edge across the face unless that direction happens to match another guide. Please offer that perpendicular as a snap too, without weakening the guides that exist today.

The line candidates come from GetLineDirections in a fixed order: axes 0, 2, 1, then whatever each geometry contributes, then the forced-plane directions. The header sums these up as model axes, edges passing through the position, face normals and directions in a forced plane. None of these is, by construction, the direction that lies in a face and is square to an edge through the point. On a face whose edges follow the axes this goes unnoticed, because another axis already is that direction. On a slanted edge the guide is simply absent.

The missing direction is the cross product of the face normal and the edge vector. Take a position at (0, 0, 0) on a face with normal (0, 0, 1), with an edge from (-1, -1, 0) to (1, 1, 0). With the usual x, y and z axes and no forced direction, today's candidates are the axes, the edge (2, 2, 0) and the normal. A target at (-0.5, 0.51, 0) is about half a unit or more from every one of those lines. The new candidate is (-2, 2, 0), and its line passes about 0.007 from that target.

The obvious spot is right beside the code that contributes each face's edges and normal, but order matters here: a later candidate replaces the best only when it is at least 4% closer. On a box, the perpendicular in one face is the normal of its neighbour, so producing it early could take the win from a candidate that also carries orthogonal_to, and with it the face highlight. I therefore go over the faces a second time at the very end, so every existing candidate keeps its priority in a tie. The cost is walking the edges again, which is probably negligible for ordinary faces.

Geometry with entity id 0 is skipped, and only edges whose segment contains the position count, so a point in a face's interior gains nothing. At a square corner the perpendiculars repeat the two edge lines, which is harmless. A lone edge with no face gets no perpendicular, since there is no normal to define one. A test should pin down the slanted edge, the interior point, and the box case where the neighbouring face's normal still wins. Both comments that list the candidates need to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a reference point, the affine subspace it is constrained to, and the faces or edges around
  * it, and uses them to snap a moving candidate point. AddAlignment first tries lines through the
- * position, built from model axes, edges passing through it, face normals and directions in a
+ * position, built from model axes, edges passing through it, the in-face perpendiculars to those
+ * edges, face normals and directions in a
  * forced plane. If none fits, it tries planes through the position. Either way it then tries a
  * remote line or plane from an origin point along the selected face normal or edge. Each accepted
  * candidate is intersected into the caller's subspace, passed by ref. The merge methods combine
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// Yields candidates in a fixed order: axes 0, 2, 1, then per geometry, then the
-        /// forced-plane directions. AddAlignment replaces its best candidate only when a later one
+        /// forced-plane directions, then the in-face perpendiculars to edges through the position.
+        /// AddAlignment replaces its best candidate only when a later one
         /// is at least 4% closer, so earlier entries win ties.
         /// </summary>
         IEnumerable<Direction> GetLineDirections()
@@ -174,6 +176,25 @@
                     d = new Direction();
                     d.dir = dir;
                     yield return d;
+                }
+            }
+
+            if (fegeoms != null) {
+                // Kept last: a perpendicular in one face can equal the normal of the next face,
+                // and that normal must win the tie so that its face is still highlighted.
+                foreach (var fegeom in fegeoms) {
+                    FaceGeometry fgeom = fegeom as FaceGeometry;
+                    if (fgeom == null || fegeom.GetFaceEdgeDefinition().entity_id == 0)
+                        continue;
+
+                    Vector3d normal = fgeom.GetLocalPlane().normal;
+                    foreach (var edge in fgeom.EnumEdges()) {
+                        if (position.IsBetweenPoints(edge.v1, edge.v2, EPSILON)) {
+                            d = new Direction();
+                            d.dir = Vector3d.Cross(normal, edge.v2 - edge.v1);
+                            yield return d;
+                        }
+                    }
                 }
             }
         }
